The reader tests repeat themselves in ways that make them harder to change. The full reader names are typed out as string literals in several tests. The " 00 00" suffix is appended both in the connect helper and again in the driver-selection theory. The same "authenticate must return 0" and "read must return 0, or -1" assertions, each with its own out variable, are spelled out again and again. The hand-written sector key B strings hide the rule the card follows. The tests should state each reader name, the suffix and these checks once, so new cases stay short and consistent. Every existing check must stay.

The test class drives a PCSCReader by reader name. Its private Connect helper builds a reader and connects to the given name followed by " 00 00". The driver-selection theory cannot use that helper. It has to subscribe to SCard.ConnectEvent before Connect runs, so it repeats the construction and the suffix concatenation inline. The suffix therefore lives in two places. If it ever differs between the two, the theory would quietly test a different reader name than every other test.

The reader names are the second source of repetition. "SCM Microsystems Inc. SCL011 Contactless Reader" and "ACS ACR122U PICC Interface" each appear twice in InlineData attributes, and the ACS name appears again in a Connect call. "NXP NFC CARD READER" and "Generic Contact Reader" appear in the theory and in a body. The ACR1252 and SDI011G names appear once each, but they belong to the same set. A typo in one copy would make that test connect to no reader at all. The failure would then look like a driver problem rather than a spelling one. I want each name written once as a const string. A const works inside InlineData, so the attribute arguments can use the constants directly.

The third repetition is the result-code assertions. Assert.Equal(0, reader.Mifare.Authenticate(4, KeyA, MFKeyType.MF_KEYA)) appears verbatim in ActivateCardResetsTheCard and in ClassicAuthenticatesWithKeyAOrBAndReads. The reads follow a fixed shape: declare byte[] data, assert Read returns 0 or -1, then maybe inspect data. For a refused read the out variable exists only to satisfy the signature. I can fold these into AssertAuthenticates, AssertReads and AssertReadRefused. AssertReads returns the data, so a caller can write Encoding.ASCII.GetString(AssertReads(reader, 4)) without a loose local.

The parameter type of the block number is the one thing I have to be careful with. The tests only pass integer literals, so I cannot tell from them whether Read and Authenticate take int, byte or something else. I give the helpers a byte parameter. A byte converts implicitly to int, short, ushort, uint and long, so the helper calls into Mifare compile whatever the integral parameter type probably is. The literals 4 and 9 that the tests pass are constants that fit in a byte. The helpers then forward exactly the same numbers the tests pass today.

The key B strings get a small helper as well. The classic test writes "B0B1B2B3B402" for sector 2, and its comment says sector 2's key B ends in 02. It also writes "B0B1B2B3B401" for block 4, which is sector 1. So the rule is the fixed prefix B0B1B2B3B4 followed by the sector number in two hex digits. SectorKeyB(byte sector) builds that with sector.ToString("X2") and passes it to HexEncoding.GetBytes, the same call the file already uses. SectorKeyB(2) yields "B0B1B2B3B402" and SectorKeyB(1) yields "B0B1B2B3B401", byte for byte what the literals give now. The existing comment about block 9 stays true. I add a short comment that sector 1's key B is not its key A, because using a key B value as MF_KEYA is the whole point of the refused authentication. Block 4 authenticated with the all-FF KeyA a few lines earlier.

For the event subscription, the code suggests two routes. One is to keep the theory's inline construction and only swap in the suffix constant. That removes one duplication and leaves the construction duplicated. The other is to let Connect take an optional Action<PCSCReader> that runs on the new reader before Connect is called. I take the second. The theory becomes a single Connect call whose callback subscribes to ConnectEvent. The ordering is the same as today: subscribe, then connect. The helper stays the only place that knows how a full name is formed. The parameter defaults to null, so every existing Connect(name) call is unchanged. Action needs a using System directive, which the file does not have yet.

The nested lambda is plain C#. An event += expression is valid as the body of an expression-bodied Action, so r => r.SCard.ConnectEvent += (sender, e) => connected.Add(e.Connected) compiles. The list is declared before the call so the closure can capture it. The assertions after it are unchanged: the driver type name, Disconnect, and the true-then-false sequence.

Walking through ActivateCardResetsTheCard under the new shape: Connect(AcsClassicReader) connects to "ACS ACR122U PICC Interface 00 00", the same string as before. AssertAuthenticates(reader, 4, KeyA, MF_KEYA) asserts a 0 result, as the inline Assert did. ActivateCard and the card-type check are untouched. AssertReadRefused(reader, 4) asserts that Read returns -1. The only wording change is the comment, which now says the read is refused instead of naming the -1. The -1 still stands visibly in the helper.

The Ultralight test loses its loose declaration. byte[] data = AssertReads(Connect(AcsUltralightReader), 4) asserts Read returned 0 and hands back the page. The following Assert.Equal against 10 11 12 13 and its comment stay as they are. If Read fails, the helper's assertion fires first, exactly where the inline assertion fired before.

In the Ultralight C test only the NXP name turns into a constant. The default Connect() on the first reader, the TraceSCard checks and both key strings stay put. They appear once each and are not reader names. The DesFire test likewise only swaps its reader literal for ScmDesFireReader. The cast and the three status checks stay as they are. The exchange test swaps "Generic Contact Reader" for ContactReader and keeps all of its APDU checks.

I deliberately do not turn the -1 authentication into a helper. It occurs once, and an AssertAuthenticationRefused with a single caller would add lines without removing any. The same goes for the ULC key strings. I also do not touch the stub reader names themselves. They must match what the stubs publish, and the constants hold the same characters.

Nothing about what the tests check changes. Every Assert in the old bodies has an equivalent, either inline or inside a helper that asserts the same value against the same call. The InlineData rows carry the same names and driver type names in the same order, so the theory still produces four cases and the classic theory two. The tests do not need new cases to prove the refactor. What matters is that the constants hold the exact strings the tests used before, which I copy character for character.

Afterwards a new reader test takes one constant and one line to connect. A new Classic check uses AssertAuthenticates, AssertReads or AssertReadRefused instead of another out-variable dance. The name suffix and the key B pattern each have a single home where a future reader can find them.

@@ -4,6 +4,7 @@
  * Classic key authentication, Ultralight reads, Ultralight C raw-frame authentication and native
  * DESFire status checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using TELSALIA.Apdu;
@@ -18,27 +19,63 @@
 	// Runs against the stand-in readers and cards that stubs/start.sh starts.
 	public class ReaderTests
 	{
+		private const string ScmClassicReader = "SCM Microsystems Inc. SCL011 Contactless Reader";
+		private const string AcsClassicReader = "ACS ACR122U PICC Interface";
+		private const string NxpReader = "NXP NFC CARD READER";
+		private const string ContactReader = "Generic Contact Reader";
+		private const string AcsUltralightReader = "ACS ACR1252 Dual Reader PICC";
+		private const string ScmDesFireReader = "SCM Microsystems Inc. SDI011G Contactless Reader";
+
+		// The full reader name is the given name followed by this suffix.
+		private const string ReaderNameSuffix = " 00 00";
+
 		private static readonly byte[] KeyA = HexEncoding.GetBytes("FFFFFFFFFFFF");
 
-		private static PCSCReader Connect(string readerName)
+		// Connects to the named reader; beforeConnect, if given, runs on the new reader first, for
+		// example to subscribe to its events.
+		private static PCSCReader Connect(string readerName, Action<PCSCReader> beforeConnect = null)
 		{
 			PCSCReader reader = new PCSCReader();
-			// The full reader name is the given name followed by " 00 00".
-			reader.Connect(readerName + " 00 00");
+			if (beforeConnect != null)
+				beforeConnect(reader);
+			reader.Connect(readerName + ReaderNameSuffix);
 			return reader;
 		}
 
+		// Key B of a sector on the test card is B0 B1 B2 B3 B4 followed by the sector number.
+		private static byte[] SectorKeyB(byte sector)
+		{
+			return HexEncoding.GetBytes("B0B1B2B3B4" + sector.ToString("X2"));
+		}
+
+		private static void AssertAuthenticates(PCSCReader reader, byte block, byte[] key, MFKeyType keyType)
+		{
+			Assert.Equal(0, reader.Mifare.Authenticate(block, key, keyType));
+		}
+
+		// Reads the block, asserting that the read succeeds, and returns its data.
+		private static byte[] AssertReads(PCSCReader reader, byte block)
+		{
+			byte[] data;
+			Assert.Equal(0, reader.Mifare.Read(block, out data));
+			return data;
+		}
+
+		private static void AssertReadRefused(PCSCReader reader, byte block)
+		{
+			byte[] data;
+			Assert.Equal(-1, reader.Mifare.Read(block, out data));
+		}
+
 		[Theory]
-		[InlineData("SCM Microsystems Inc. SCL011 Contactless Reader", "PCSC_SCM_MifareClassic")]
-		[InlineData("ACS ACR122U PICC Interface", "PCSC_ACS_ACR1xx")]
-		[InlineData("NXP NFC CARD READER", "PCSC_NXP_PN533")]
-		[InlineData("Generic Contact Reader", "MifareClassicUL")]
+		[InlineData(ScmClassicReader, "PCSC_SCM_MifareClassic")]
+		[InlineData(AcsClassicReader, "PCSC_ACS_ACR1xx")]
+		[InlineData(NxpReader, "PCSC_NXP_PN533")]
+		[InlineData(ContactReader, "MifareClassicUL")]
 		public void ConnectPicksTheReadersDriverAndRaisesTheEvent(string readerName, string driver)
 		{
-			PCSCReader reader = new PCSCReader();
 			List<bool> connected = new List<bool>();
-			reader.SCard.ConnectEvent += (sender, e) => connected.Add(e.Connected);
-			reader.Connect(readerName + " 00 00");
+			PCSCReader reader = Connect(readerName, r => r.SCard.ConnectEvent += (sender, e) => connected.Add(e.Connected));
 			Assert.Equal(driver, reader.Mifare.GetType().Name);
 			reader.Disconnect();
 			// Connect must raise true and Disconnect false, in that order.
@@ -48,19 +85,18 @@
 		[Fact]
 		public void ActivateCardResetsTheCard()
 		{
-			PCSCReader reader = Connect("ACS ACR122U PICC Interface");
-			Assert.Equal(0, reader.Mifare.Authenticate(4, KeyA, MFKeyType.MF_KEYA));
-			// The reset drops the authentication, so the Read gets -1.
+			PCSCReader reader = Connect(AcsClassicReader);
+			AssertAuthenticates(reader, 4, KeyA, MFKeyType.MF_KEYA);
+			// The reset drops the authentication, so the Read is refused.
 			reader.ActivateCard();
 			Assert.Equal(PCSCReader.CLESS_CARD_TYPE.MIFARE_CLASSIC_1K, reader.ClessCardType);
-			byte[] data;
-			Assert.Equal(-1, reader.Mifare.Read(4, out data));
+			AssertReadRefused(reader, 4);
 		}
 
 		[Fact]
 		public void ExchangeChecksTheStatusWordAndGetsTheT0Response()
 		{
-			PCSCReader reader = Connect("Generic Contact Reader");
+			PCSCReader reader = Connect(ContactReader);
 			// A storage-card read on the contact card gets 6D00, which the exception carries.
 			Assert.Equal(0x6D00, Assert.Throws<ApduException>(() => reader.Exchange("FF B0 00 04 10", 0x9000)).ResponseSW1SW2);
 			// Without the auto flag the bare 61 09 comes back; 09 is the FCI length: 6F 07 84 05
@@ -73,27 +109,25 @@
 		}
 
 		[Theory]
-		[InlineData("SCM Microsystems Inc. SCL011 Contactless Reader")]
-		[InlineData("ACS ACR122U PICC Interface")]
+		[InlineData(ScmClassicReader)]
+		[InlineData(AcsClassicReader)]
 		public void ClassicAuthenticatesWithKeyAOrBAndReads(string readerName)
 		{
 			PCSCReader reader = Connect(readerName);
-			byte[] data;
-			Assert.Equal(0, reader.Mifare.Authenticate(4, KeyA, MFKeyType.MF_KEYA));
-			Assert.Equal(0, reader.Mifare.Read(4, out data));
-			Assert.Equal("TELSALIA block 4", Encoding.ASCII.GetString(data));
+			AssertAuthenticates(reader, 4, KeyA, MFKeyType.MF_KEYA);
+			Assert.Equal("TELSALIA block 4", Encoding.ASCII.GetString(AssertReads(reader, 4)));
 			// Block 9 is in sector 2, whose key B ends in 02.
-			Assert.Equal(0, reader.Mifare.Authenticate(9, HexEncoding.GetBytes("B0B1B2B3B402"), MFKeyType.MF_KEYB));
-			Assert.Equal(-1, reader.Mifare.Authenticate(4, HexEncoding.GetBytes("B0B1B2B3B401"), MFKeyType.MF_KEYA));
+			AssertAuthenticates(reader, 9, SectorKeyB(2), MFKeyType.MF_KEYB);
+			// Sector 1's key B is not its key A, so this authentication is refused.
+			Assert.Equal(-1, reader.Mifare.Authenticate(4, SectorKeyB(1), MFKeyType.MF_KEYA));
 			// After the refused authentication, block 4 is no longer readable.
-			Assert.Equal(-1, reader.Mifare.Read(4, out data));
+			AssertReadRefused(reader, 4);
 		}
 
 		[Fact]
 		public void UltralightReadsOnePageOnAcs()
 		{
-			byte[] data;
-			Assert.Equal(0, Connect("ACS ACR1252 Dual Reader PICC").Mifare.Read(4, out data));
+			byte[] data = AssertReads(Connect(AcsUltralightReader), 4);
 			// One 4-byte page: page 4 starts at byte 16, 0x10, though the base Read asks for 16
 			// bytes.
 			Assert.Equal(new byte[] { 0x10, 0x11, 0x12, 0x13 }, data);
@@ -111,14 +145,14 @@
 			// AuthenticateUltraLightC must leave the trace flag as the test set it.
 			Assert.True(reader.SCard.TraceSCard);
 			Assert.Equal(-1, reader.Mifare.AuthenticateUltraLightC(Encoding.ASCII.GetBytes("TELSALIA-ULC-BAD")));
-			Assert.Equal(-1, Connect("NXP NFC CARD READER").Mifare.AuthenticateUltraLightC(key));
+			Assert.Equal(-1, Connect(NxpReader).Mifare.AuthenticateUltraLightC(key));
 		}
 
 		[Fact]
 		public void DesFireNativeExchangeChecksTheCardStatus()
 		{
 			// The cast needs that reader's driver to implement IExchangeDesFireNative.
-			IExchangeDesFireNative desFire = (IExchangeDesFireNative)Connect("SCM Microsystems Inc. SDI011G Contactless Reader").Mifare;
+			IExchangeDesFireNative desFire = (IExchangeDesFireNative)Connect(ScmDesFireReader).Mifare;
 			// The first GetVersion part carries status AF plus 7 data bytes.
 			Assert.Equal(7, desFire.ExchangeDesFireNative("60", 0xAF).Data.Length);
 			Assert.Equal(0xAF, desFire.ExchangeDesFireNative(new byte[] { 0xAF }).CardStatus);
